The app receives each service's endpoint under a string id, but the manager gives no way to get from that id back to the service it belongs to, nor to go through all services without naming each property. Callers should be able to look a service up by its endpoint id and enumerate all of them with their ids. An unknown id should give null. Existing properties and endpoint handling stay as they are.

The endpoint callbacks are `Action<string, IProxyMediaEndpoint>`, so what the app gets is an id and an endpoint. On the public side the manager offers one get-only property per service, such as `LorvoNor` or `Deezer`, and none of them carries an id. `Add` is where an id and a service meet, but it only uses the id for the endpoint bookkeeping and then returns the service. Code that is handed an endpoint and wants the state of the service behind it therefore has to keep its own table from id to property, and that table has to be kept in step by hand.

I want the pairing recorded where it is already known, in `Add`. The existing `endpoints` dictionary is no substitute: it maps ids to endpoints, not to services, and it is changed from work queued with `network.Schedule`. A separate list called `services`, written only by `Add`, is settled once construction is over, so reading it needs no scheduling. The model already re-exposes each service through a property of its own, so those properties have to stay exactly as they are, and the new members sit beside them.

I choose a list of key and value pairs over a dictionary because enumeration should follow the order the services are built in, which a dictionary does not promise. With so few entries, a plain loop in `FindService` costs nothing that matters. The comparison is ordinary string equality, so the id has to match exactly, including case. The list is exposed as `IReadOnlyList`, which keeps adding out of the public contract.

Suppose a service is built under the id "a" and publishes endpoint E. At present the app is called with "a" and E, and nothing on the manager accepts "a". Afterwards `FindService("a")` returns the same instance that `Add` returned, and `Services` has an entry with key "a" and that instance as its value. `FindService("b")`, where no service uses "b", returns null, and so does a null id, since it equals no key. Throwing for an unknown id would be harsher than needed, because the app may well hold endpoints that come from elsewhere under ids of their own. The lookup does not depend on sign-in: a service that has only published null is found as well.

The pair is recorded before the subscription to `service.Endpoint`, so no endpoint change can be queued for an id that is not yet registered. Disposal does not clear the list, so entries remain afterwards, like the references held by the properties, and the comment on `Services` says so. A test should check that every service property appears once in `Services`, that `FindService` on each key returns the same instance as the entry's value, that an unknown id gives null, and that the id passed to the add callback resolves to the service that published the endpoint.

@@ -46,6 +46,11 @@
         private readonly Dictionary<string, IProxyMediaEndpoint> endpoints = new Dictionary<string, IProxyMediaEndpoint>();
         private readonly Action<string, IProxyMediaEndpoint> addEndpoint;
         private readonly Action<string, IProxyMediaEndpoint> removeEndpoint;
+        /// <summary>
+        /// Every service with its id, in the order they were built. Only Add writes to it, so it is
+        /// settled once the constructor returns.
+        /// </summary>
+        private readonly List<KeyValuePair<string, IStreamingService>> services = new List<KeyValuePair<string, IStreamingService>>();
         private bool disposed;
 
         public StreamingServiceManager(ILog log,
@@ -108,11 +113,35 @@
         public IStreamingService RalvivelRadio { get; }
 
         /// <summary>
+        /// All services in the order they were built, each keyed by the id its endpoint is added
+        /// under. Signed-out services are included, and the entries remain after Dispose.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, IStreamingService>> Services => services;
+
+        /// <summary>
+        /// The service whose endpoint is added under id, or null if no service here uses that id.
+        /// The id must match exactly, including case.
+        /// </summary>
+        public IStreamingService FindService(string id)
+        {
+            foreach (var entry in services)
+            {
+                if (entry.Key == id)
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each endpoint the service publishes is added under id (the app's key for it), and the
         /// one before it removed, on the watchable thread.
         /// </summary>
         private IStreamingService Add(string id, IOwnedStreamingService service)
         {
+            // Recorded before the watcher starts, so an id handed to the app can always be looked up.
+            services.Add(new KeyValuePair<string, IStreamingService>(id, service));
             // The watcher goes before the service, so the service's teardown is not handed on.
             // A change still queued when the manager is disposed is dropped.
             disposables.Add(service.Endpoint.Subscribe(endpoint => network.Schedule(() =>
